The level detail page lists the three limits on a dinosaur's level (tribal level, growth cap and star level × 10) and prints the lowest, but never shows which limit that is. Players have to compare the numbers themselves, then work out which growth item comes next. The page should point at every limit that equals the lowest one. When growth is among them and another visible growth step remains, it should point at that step's item too. All texts, items and checks must stay as they are, and page layouts without the new indicators must keep working.

The page exists to answer one question: why can this dinosaur not go any higher? Today `updateInfo` fills a label for each of the three limits while it folds them into a single running minimum, `growMin`, and prints that number in `summaryLabel`. By then the method no longer knows where the number came from. The player sees the lowest cap but has to compare it with three sections to find its source.

The cause is the shape of the method. `growMin` starts at `int.MaxValue` and is overwritten by the tribal level, then perhaps by `curCap`, then perhaps by `starCap`. Each comparison is local, and nothing remembers which one won or whether two limits tied. To point at the source, I need all three caps side by side once the minimum is known.

So I want each section to fill its own labels and hand back the cap it allows. `updateInfo` then collects three named values, takes the lowest with `Mathf.Min`, sets the indicators and writes the summary. The section code itself hardly moves, because the method already runs tribal, growth and star in that order. This also makes the top of the method say what the page does, and the comment there, which speaks of taking the lower of two limits, can finally mention all three.

The alternative closest to the present code is to keep `growMin` and add a variable recording the last limit that lowered it. I reject it because of ties. The comparisons use a strict less-than, so with tribal level 30 and growth cap 30 the tribal section would be named and growth ignored, although raising the tribal level alone changes nothing. Comparing each cap with the final minimum treats equals equally, and every limit that has to move gets pointed at.

For the indicators themselves I use `UIIcon`, the type the check marks already have, with the same `show` and `hide` calls. Recolouring the labels would avoid new scene objects, but this class only ever calls `setText` on a `TextMeshEx`, and I would rather not lean on members whose behaviour I have to guess. Rewording the summary is worse still, since it would need new text in every language.

Pointing at the growth section is only half an answer, because that section contains several item slots. The slot that matters follows from what the check marks already compute: `curCap / 10 - 1` is the number of finished steps, so the same number is the index of the first unfinished slot. I move that arithmetic into one small helper used by both the checks and the new indicator, so the two cannot drift apart.

The helper clamps at zero. A cap below 10 gives minus one under the bare formula, which is harmless for the checks, since no slot index is below zero or minus one. As an index for the next step, though, minus one would point nowhere, and slot 0 is the sensible answer. With the clamp the checks behave as they do now for every cap, and a dinosaur with no finished step is directed to its first item.

Take tribal level 35, a growth cap of 30 and star level 4. The star cap is 40. Under the present lines the summary gets 30, slots 0 and 1 are checked, and nothing else sets growth apart. Under the new lines the summary still gets 30 and the same two checks show, but the growth indicator appears as well. The finished step count is 2 and star level 4 fills slots 0 to 2, so the indicator for slot 2 appears too.

Now take tribal level 50, a growth cap of 40 and star level 4. The summary is 40 both before and after. Growth and star are tied at the lowest, so both sections are pointed at. The finished step count is 3, while only three slots, 0 to 2, are filled, so no item is singled out. That is right: growth has used every step this star level offers, and the star level has to rise first. If the tribal level were 20 instead, only the tribal section would be pointed at and no item would be, because another growth step would not raise the lowest cap.

The growth loop is fixed at five slots, while the comment inside it says that reaching seven stars takes six items. An indicator for a sixth step would sit beside a slot that the loop never fills. I therefore give the five a name and cap the number of usable steps by it. A star level 7 dinosaur with a growth cap of 60 still has its growth section pointed at when growth is the lowest, but no item. Showing a sixth slot is a layout decision of its own, so I leave the slot count alone.

Existing layouts will not have any of these objects assigned, so the indicators have to be optional. A single helper skips an unassigned one and otherwise shows or hides it. The per-slot array starts out empty and is walked by its own length, so a layout with no entries, or fewer than five, simply shows fewer indicators. Until someone places the icons in the page layout, the player sees exactly what they see now, and that layout work is still needed for the feature to appear.

The indicators also have to go away with the page. `hide` already puts away the star display, the items and the checks, and `initialize` ends by calling it, so hiding the new icons there covers both the start state and closing. Every refresh sets each indicator on or off explicitly, so showing a second dinosaur without closing first cannot leave a stale one from the first.

Callers are not affected. The zoo edit dialog calls `initialize` and then `show` with the dinosaur's dynamic data, and neither signature changes. The locale keys and the values formatted into them stay the same too, so no translation has to follow. The summary value is identical because the minimum of three integers does not depend on how it is folded.

A test should pin down which indicators are on for a sole lowest limit of each kind, for a two-way tie and for all three equal. It should cover the next step at growth caps 10, 30 and 35, which point at slots 0, 2 and 2 when growth is the lowest and the star level leaves room. It should also check that no item is singled out once the steps run out, that the summary number matches the plain minimum, and that the page opens and closes cleanly with no indicators assigned.

@@ -4,7 +4,9 @@
  * first to get the database, set up the growth item slots, fill the fixed labels, wire the close
  * button and start hidden. `show(dinoInfo)` stores the dino, looks up its static settings and
  * refreshes the labels before showing. The growth section uses a fixed loop of five slots, so
- * `growthItems` and `checks` each need at least five entries.
+ * `growthItems` and `checks` each need at least five entries. Every limit equal to the lowest gets
+ * its limit mark, and when growth is one of them the slot of the next growth step is marked too.
+ * All marks are optional and may be left unassigned.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
 	
 	public TextMeshEx summaryLabel;
 	
+	// Limit Marks (optional, may stay unassigned) //
+	public UIIcon tribalLimitMark;
+	public UIIcon growLimitMark;
+	public UIIcon starLimitMark;
+	// One mark per growth slot, in the same order as `growthItems`.
+	public UIIcon[] growNextMarks = new UIIcon[0];
+	
 	//// 變數 ////
 	
 	// Dynamic Variables //
@@ -43,6 +52,9 @@
 	
 	// Static Variables //
 	private DinoStaticInfoObject staticData;
+	
+	// Number of growth slots the page fills.
+	private const int growthSlotCount = 5;
 	
 	//// 事件 ////
 	
@@ -94,22 +106,35 @@
 	// Animation Functions //
 	private void updateInfo ()
 	{
-        //// 可以進一步強化的等級上限決定於部落等級及個體突破幅度，取兩者較低的那個 ////
-
-        //// 部落等級 ////
+        //// 可以進一步強化的等級上限決定於部落等級、個體突破幅度及星級，取三者最低的那個 ////
+        int tribalCap = updateTribalSection ();
+        int growCap = updateGrowthSection ();
+        int starCap = updateStarSection ();
+        int lowestCap = Mathf.Min (tribalCap, Mathf.Min (growCap, starCap));
+
+        updateLimitMarks (tribalCap, growCap, starCap, lowestCap);
+
+        summaryLabel.setText (string.Format(dbManager.localeString(new object[] { "dialogs", "dinoInfo", "lvDetail", "summary" }), lowestCap));
+	}
+	
+	//// 部落等級 ////
+	// Fills the tribal section and returns the cap it allows.
+	private int updateTribalSection ()
+	{
         int tribalLvCap = dbManager.tribeInfo.tribalLevel;
-        // Starting at `int.MaxValue` makes the first comparison always take the tribal level.
-        int growMin = int.MaxValue;
         tribalLevel.setText(string.Format(dbManager.localeString(new object[] { "dialogs", "dinoInfo", "lvDetail", "tribalLevel" }), tribalLvCap));
-        if (tribalLvCap < growMin)
-            growMin = tribalLvCap;
-
-        //// 個體突破 ////
+        return tribalLvCap;
+	}
+	
+	//// 個體突破 ////
+	// Fills the growth section and returns the cap it allows.
+	private int updateGrowthSection ()
+	{
         int curCap = dynamicData.curLevelCap; // 當前的成長上限
 		int zooType = staticData.dinoZooType; // 種類 (水、火、erath、wind)
         
         // 顯示足夠的升級道具, 若同一物件有多個破界機會就多次添加該物件
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < growthSlotCount; i++)
         {
             // Example: `starLevel` 4 fills slots 0 to 2 with items and hides slots 3 and 4.
             if (i < staticData.starLevel - 1) // 升7星須要6個道具, 也就是, star 1升2星, 2升3星, 3升4星, 4升5星, 5升6星, 6升7星
@@ -122,9 +147,8 @@
             }
 			else growthItems[i].hide ();
 
-            // Integer division sets how many checks show. Example: `curCap` 30 or 35 gives 3 − 1 =
-            // 2, so slots 0 and 1 are checked. A cap below 20 shows none.
-            if (i < curCap / 10 - 1)
+            // One check per finished growth step. Example: two finished steps check slots 0 and 1.
+            if (i < growthStepsDone (curCap))
             {                
                 checks[i].show ();
             }
@@ -135,24 +159,69 @@
         }
 		growLevelDesc.setText (string.Format (dbManager.localeString (new object[] {"dialogs", "dinoInfo", "lvDetail", "growLevelDesc"}), curCap));
 
-        if (curCap < growMin)
-            growMin = curCap;
-
-        // Example: star level 4 gives a cap of 40. With tribal level 35 and `curLevelCap` 30, the
-        // summary shows 30.
+        return curCap;
+	}
+	
+	//// 星級 ////
+	// Fills the star section and returns the cap it allows.
+	private int updateStarSection ()
+	{
+        // Example: star level 4 gives a cap of 40.
         int starCap = staticData.starLevel * 10;
         starDisplay.show(staticData.starLevel, Dino.getMaxStarLevel(staticData.id, dbManager) - staticData.starLevel);
         starLevelDesc.setText(string.Format(dbManager.localeString(new object[] { "dialogs", "dinoInfo", "lvDetail", "starLevelDesc" }), starCap));
         
-        if (starCap < growMin)
-            growMin = starCap;
-		
-		summaryLabel.setText (string.Format(dbManager.localeString(new object[] { "dialogs", "dinoInfo", "lvDetail", "summary" }), growMin));
+        return starCap;
+	}
+	
+	// Marks every limit that equals the lowest cap, since all of them have to rise together.
+	// Example: caps 35, 30 and 40 mark growth only; caps 50, 40 and 40 mark growth and star.
+	private void updateLimitMarks (int tribalCap, int growCap, int starCap, int lowestCap)
+	{
+		setMark (tribalLimitMark, tribalCap == lowestCap);
+		setMark (growLimitMark, growCap == lowestCap);
+		setMark (starLimitMark, starCap == lowestCap);
+		
+		// The first unfinished step is the next one, as long as its item slot is filled.
+		// Example: growth cap 30 at star level 4 marks slot 2; growth cap 40 marks no slot.
+		int nextSlot = growthStepsDone (growCap);
+		int filledSlots = Mathf.Min (staticData.starLevel - 1, growthSlotCount);
+		bool canGrow = growCap == lowestCap && nextSlot < filledSlots;
+		for (int i = 0; i < growNextMarks.Length; i++)
+		{
+			setMark (growNextMarks[i], canGrow && i == nextSlot);
+		}
+	}
+	
+	// Integer division: a cap of 30 or 35 gives 3 − 1 = 2 finished steps, a cap below 20 gives none.
+	private int growthStepsDone (int levelCap)
+	{
+		return Mathf.Max (0, levelCap / 10 - 1);
+	}
+	
+	// Shows or hides an optional mark; an unassigned one is skipped.
+	private void setMark (UIIcon mark, bool visible)
+	{
+		if (mark == null)
+			return;
+		
+		if (visible)
+			mark.show ();
+		else
+			mark.hide ();
 	}
 	
 	public override void hide () 
 	{
 		starDisplay.hide ();
+		
+		setMark (tribalLimitMark, false);
+		setMark (growLimitMark, false);
+		setMark (starLimitMark, false);
+		for (int i = 0; i < growNextMarks.Length; i++)
+		{
+			setMark (growNextMarks[i], false);
+		}
 		
 		// This loop indexes `checks` with the length of `growthItems`, so `checks` must be at
 		// least as long.
